Integrators who set custom inline header or subheader texts for the quick deposit popup cannot mention how much the player has to add, because the texts are fixed. Let those two texts contain `{amount}`, shown as the requested deposit amount with its currency.

In the inline flow the dialog shows the integrator's custom header and subheader exactly as configured, falling back to "Your balance is too low!" and "Add more funds to place this bet." The constructor already receives the requested amount, but around the inline flag it keeps only whether a value is present. By the time the header properties are read, the number itself is not at hand there, so a configured text can only speak of funds in general.

I keep the requested amount in a field next to the flag and let both inline custom texts pass through one small helper that fills the placeholder. Swapping a named token is safer than `string.Format`, which would throw on a stray brace in a text that works today. I use the requested amount rather than the currently selected one, because the message explains what is needed, and these properties would otherwise have to raise changes whenever the selection moves. The constructor signature stays as it is, so the quick deposit module that creates this view model needs no change.

Take a custom inline subheader of "Add {amount} to place this bet", a requested amount of 25 and a currency code of USD. Today the player reads the braces literally; afterwards, under US number formatting, the text reads "Add 25.00 USD to place this bet". A subheader of "Top up to continue" comes out the same before and after, since there is nothing to replace.

The amount follows the device culture with two decimals, which looks a little heavy for currencies without minor units but is still correct. If the payment option or its currency code is missing, trimming leaves just the number. The built-in texts and the regular, non-inline custom texts are not filled, as no requested amount exists outside the inline flow. Tests should pin the header and the subheader with the token, a text without it, and a missing currency code, under a fixed culture.

@@ -153,6 +153,7 @@
             // A requested amount from the caller marks the inline flow, which changes the header
             // texts and is passed on to the amount options below.
             _isInlineFlow = requestedDepositAmount.HasValue;
+            _requestedDepositAmount = requestedDepositAmount;
 
             this.PaymentAmountOptionContainerViewModel = new PaymentAmountOptionContainerViewModel(_paymentOption, UpdatePaymentAmount, IsPaymentProcessing, _isInlineFlow, requestedDepositAmount, _configuration);
 
@@ -289,7 +290,7 @@
                 {
                     if (_customMessages?.CustomInlineHeader != null)
                     {
-                        return _customMessages?.CustomInlineHeader;
+                        return FillRequestedAmount(_customMessages?.CustomInlineHeader);
                     }
                     return "Your balance is too low!";
                 }
@@ -312,7 +313,7 @@
                 {
                     if (_customMessages?.CustomInlineSubHeader != null)
                     {
-                        return _customMessages?.CustomInlineSubHeader;
+                        return FillRequestedAmount(_customMessages?.CustomInlineSubHeader);
                     }
                     return "Add more funds to place this bet.";
                 }
@@ -325,6 +326,19 @@
         }
 
         public bool ShowDialogSubHeader => DialogSubHeader != string.Empty;
+
+        private readonly decimal? _requestedDepositAmount;
+
+        /// <summary>
+        /// Replaces "{amount}" in a custom inline text with the requested amount and the payment
+        /// currency code, for example "25.00 USD". A text without the placeholder is returned as
+        /// it is.
+        /// </summary>
+        private string FillRequestedAmount(string message)
+        {
+            var amountText = $"{_requestedDepositAmount:N2} {_paymentOption?.PaymentCurrencyCode}".Trim();
+            return message.Replace("{amount}", amountText);
+        }
 
         /// <summary>
         /// Each read of these command properties builds a new Command, so every child holds its own
